Four operations on the Intune server interface hand back a Task while their names give no hint of it: creating an enrollment status page configuration, counting apps, listing devices by app inventory, and removing an app from an enrollment status page. Their neighbours carry the Async suffix. A caller who trusts the name can drop the Task, so a failed removal goes unseen. Each of the four should be callable under its current name plus Async, and its description should say that it must be awaited. Existing callers and implementers must keep working unchanged.

The interface signals asynchrony through its names, and four members break that signal. CreateEnrollmentStatusPageConfiguration returns a Task, yet it sits directly above CreateRoleScopeTagAsync, which says so. GetAppCount returns Task<int> right below GetAppCategoriesAsync. GetDevicesByAppInventory is wedged between two Get methods that both end in Async. RemoveAppFromEsp follows three Refresh methods that carry the suffix. An interface has no bodies, so the defect here is a contract that misleads, not a wrong computation.

RemoveAppFromEsp is the worst of the four, because its Task carries no value. The matching AddAppToEsp returns void, so someone writing the removal next to the addition naturally types a bare statement for both. Suppose a non-async method runs server.RemoveAppFromEsp("app-1", "esp-1"); on its own line. That compiles today, and since an interface member is not itself marked async, I expect no unawaited-call warning there either. The method carries on before the removal is known to have finished, and if the request fails, the exception stays inside a Task nobody looks at.

The members with a result are a little safer, since int count = server.GetAppCount(); does not compile. But var count = server.GetAppCount(); does, and putting count into a message shows the text of a Task object instead of a number such as 42. Looking for the expected name does not help either: server.GetAppCountAsync() is a compile error at present. With the change it resolves to a Task<int>, and awaiting it gives 42 when the server reports 42 apps.

The obvious cure is to rename the four members, but that breaks every caller and implementer at once. Adding four more members to the interface is no better, because each class that implements it would have to grow them. Default interface bodies would avoid that, but they need a recent runtime and language version, and I would have to check what the project targets before relying on them. Marking the old names obsolete would raise new warnings in code that is correct today, which could stop a build that treats warnings as errors.

Extension methods on IIntuneServer avoid all of this. They live in a static class in the same namespace, so any code that already imports the namespace for the interface can call them as if they were members. The interface keeps exactly the signatures it has, and nothing that implements it has to change. Should an implementing class already declare a method with one of these names and fitting parameters, the instance method wins when called through that class, so no ambiguity arises.

Each extension calls the existing member and returns the Task it receives, with no async state machine of its own. The same Task object therefore comes back, with the same result, the same exception and the same timing under either name. A null server fails at the call exactly as it does with the current name. The parameter names and their order match too, so moving a call over means only adding the suffix and, where it is missing, the await. No flag gets a default: useCache stays a required argument, because picking a value for it would be a separate decision.

The new names alone do not help someone who finds the old one first in completion. So each of the four members also gets a short summary saying that it returns a Task to be awaited and naming the suffixed form. For RemoveAppFromEsp the summary also spells out the contrast with AddAppToEsp, since that pairing is the likely source of the mistake. Existing calls that already drop the Task are not repaired by this; finding them is a matter of searching the callers afterwards.

A test can use a stub IIntuneServer that records its arguments and returns a prepared Task. For each of the four names it should check that the extension returns that very Task instance and passes the arguments through in order. The removal deserves an extra case with distinct values such as "app-1" and "esp-1", because both parameters are strings and a swap would still compile. For the inventory call, passing true and then false shows that the flag is not fixed along the way.

@@ -76,6 +76,10 @@
         /// PatchDependencyRelationship take the relationship list directly.
         /// </summary>
         string CreateDependencyPostBody(List<MobileAppDependency> relationships);
+        /// <summary>
+        /// Returns a Task that must be awaited, although the name has no Async suffix.
+        /// CreateEnrollmentStatusPageConfigurationAsync is the same call under a suffixed name.
+        /// </summary>
         Task<DeviceEnrollmentConfiguration> CreateEnrollmentStatusPageConfiguration(DeviceEnrollmentConfiguration enrollmentStatusPage);
         Task<RoleScopeTag> CreateRoleScopeTagAsync(RoleScopeTag roleScopeTag);
         AzureGroup CreateSecurityGroup(AzureGroup group);
@@ -103,6 +107,10 @@
 
         MobileAppCategoryCollection GetAppCategories(string appId);
         Task<List<MobileAppCategoryCollection>> GetAppCategoriesAsync(List<Win32LoBApp> applicationList);
+        /// <summary>
+        /// Returns a Task that must be awaited to get the number. GetAppCountAsync is the same call
+        /// under a suffixed name.
+        /// </summary>
         Task<int> GetAppCount();
         MobileAppDependencyCollection GetAppDependencies(string targetAppId);
         Task<List<MobileAppExtendedInfo>> GetAppExtendedInfoAsync(List<Win32LoBApp> applicationList);
@@ -122,6 +130,10 @@
         Task<List<ManagedDevice>> GetDetectedAppManagedDevicesAsync(string id);
         Task<List<DetectedApp>> GetDetectedAppsAsync();
         Task<List<DeviceEnrollmentConfiguration>> GetDeviceEnrollmentConfigurationsAsync();
+        /// <summary>
+        /// Returns a Task that must be awaited to get the rows. GetDevicesByAppInventoryAsync is the
+        /// same call under a suffixed name.
+        /// </summary>
         Task<IEnumerable<AppInventoryRowDataItem>> GetDevicesByAppInventory(bool useCache);
         Task<List<DeviceEnrollmentConfiguration>> GetEnrollmentStatusPageConfigurationsAsync();
 
@@ -182,6 +194,10 @@
         Task RefreshAppCategoriesAsync();
         Task RefreshEspProfilesAsync();
         Task RefreshRoleScopeTagsAsync();
+        /// <summary>
+        /// Unlike AddAppToEsp, which returns void, this returns a Task. It must be awaited, or a
+        /// failed removal goes unnoticed. RemoveAppFromEspAsync is the same call under a suffixed name.
+        /// </summary>
         Task RemoveAppFromEsp(string appId, string espId);
         /// <summary>
         /// Both searches match partOfTheName against display names using the given operator.
@@ -214,4 +230,31 @@
         void UpdateParentDependencies(string oldAppId, string newAppId, List<MobileAppDependency> parentRelationships);
         void UpdateRequirements(Win32LoBApp targetApp, RequirementRule[] requirementRules);
     }
+
+    /// <summary>
+    /// Async-suffixed names for the IIntuneServer members that return a Task without saying so in
+    /// their own name. Each one calls that member and hands back the same Task.
+    /// </summary>
+    public static class IntuneServerAsyncExtensions
+    {
+        public static Task<DeviceEnrollmentConfiguration> CreateEnrollmentStatusPageConfigurationAsync(this IIntuneServer server, DeviceEnrollmentConfiguration enrollmentStatusPage)
+        {
+            return server.CreateEnrollmentStatusPageConfiguration(enrollmentStatusPage);
+        }
+
+        public static Task<int> GetAppCountAsync(this IIntuneServer server)
+        {
+            return server.GetAppCount();
+        }
+
+        public static Task<IEnumerable<AppInventoryRowDataItem>> GetDevicesByAppInventoryAsync(this IIntuneServer server, bool useCache)
+        {
+            return server.GetDevicesByAppInventory(useCache);
+        }
+
+        public static Task RemoveAppFromEspAsync(this IIntuneServer server, string appId, string espId)
+        {
+            return server.RemoveAppFromEsp(appId, espId);
+        }
+    }
 }
